The map tests cover only the happy paths of the attack and fort flows. An attack that fails at turn end is never checked, even though the capture test points out that the failure wording exists. Changing an already planned attack to another non-zero size is untested; only cancelling to zero is. Forts are only built once, so the 30-money second level is never bought. The refusal and unpaid-fort tests also don't check that the army and the shown price stay put. These gaps should be covered so that regressions in turn-end resolution and army bookkeeping get caught.

Today the map tests open a region by its zero-based index through OpenRegion and then take one path through it. A fort is built once. A fort is refused once for lack of money. One attack on Smolensk is planned and succeeds because DelayedPercentage is forced to 100. One attack on Kazan is planned and then cancelled by setting the slider to 0. A region that does not border the player is refused. The two formulas are checked on a bare Session. Each test pins down its path well, but every path stops at the first interesting outcome. That leaves the neighbouring outcomes with no coverage at all.

The clearest gap is the failed attack. The capture test already notes that "не захвачен" is the failure wording and contains the success word. That is why it asserts both Contains and DoesNotContain. Yet nothing ever drives the game into that failure branch. If turn-end resolution stopped honouring DelayedPercentage, or captured the region regardless, or paid the 30 money on a loss, no test would notice. I want a mirror of the capture test that sets DelayedPercentage to 0. Since the comment reads "At 100 the planned attack is expected to succeed", 0 is probably the value at which it is certain to fail. After the turn ends, Smolensk should still have an Owner. The capture test's comment says captured regions lose their Owner like the player's own, so a failed one keeps it. Money should be exactly what it was just before NextButton. The territory colour should not be the scenario colour. The screen should contain "не захвачен".

Because the failure test repeats the walk from the map to the end of the turn, I am pulling the three clicks that leave the map into a small helper: BackButton, then branch2/Button, then NegativeButton. I am deliberately not folding NextButton into it. The capture test reads Session.Money between NegativeButton and NextButton, and the failure test needs the same snapshot point, so the helper must stop just before the turn actually ends. The capture test then calls the helper in place of those three clicks. Its assertions stay unchanged, and it still snapshots money at the same moment.

The second gap is resizing a planned attack. The cancel test shows that reopening the attack puts the slider at the planned 3 and that 0 gives all the army back. It never shows what happens for a different non-zero value. The bookkeeping there is the easiest place for a bug, for example subtracting the new amount on top of the old one instead of replacing it. A new test plans 3 on Kazan (index 3), reopens it, and sets 5. Branch 1 starts at 8, which the cancel test's "returns the army to 8" establishes. It should then hold 3, not 0. There should still be exactly one delayed attack, checked with Assert.Single, and "Поход: Казань" should still be on screen. Reopening once more should show "ArmyCountSlider = 5", so the plan really holds the new size and not a leftover.

Example values for that test. After the first confirm, branch 1 goes from 8 to 5, as the Smolensk test also shows for 3 sent. With correct replacement, confirming 5 leaves 8 − 5 = 3. If the code instead subtracted again from the current amount, it would try 5 − 5 = 0. Assert.Equal(3, …) catches that.

The cancel test itself has a weak spot. It asserts at the end that "Поход: Казань" is absent, but never that it was present after the first plan. That absence would be trivially true if planning never put the line on screen. I am adding a Contains right after the first ArmyCountButtonOk, so the final DoesNotContain has something to contrast with.

Forts are only ever bought once, from -1 to 0. The BuildFort test does check that the next level is priced at "30 money" afterwards, but buying that level is never exercised. A new test builds twice from 100 money. The first fort costs 10, leaving 90, and the second costs the shown 30, leaving 60, at FortLevel 1. A second test starts from the same first fort at 90 money and subtracts 65 with IncreaseMoney, the same method the unpaid-fort test uses, leaving 25. That is below the 30 price. Pressing BuildFortButton should then leave the level at 0 and money at 25, and the screen should still quote "30 money". I am not asserting TotalDefence for level 1. The file only fixes defence 10 at level 0, and I won't invent the growth rule.

The existing unpaid-fort test gets one sharper assertion in the same spirit. After the refused purchase, the screen should still show "10 money". A failed purchase must not move the price on as if it had gone through.

The refused-region test asserts that the slider is hidden and no delayed attack exists. It says nothing about the army. A refusal that quietly reserved troops before bailing out would pass today. I am adding Assert.Equal(8, Session.Branches[1].Amount), using the same starting 8 the cancel test relies on.

I considered adding more worked examples to the formula test, but no second value of CalculateWinRate or CalculateArmyNeeded is stated anywhere. Any number I wrote would be a guess about the formula, not a check of it, so that test stays as it is. I also considered asserting, in the failure test, what happens to the 3 soldiers sent or to DelayedAttacks after resolution. Nothing here states whether a lost attack returns troops or consumes them, so the test pins down only what the capture test establishes by contrast: owner, money, colour and wording.

Some edge cases are worth spelling out. In the failure test, money must be compared against the snapshot taken after the helper, not against 100. Planning the attack does not spend money, but any income or cost on the way back to the turn end would make an absolute figure fragile. Comparing Color values with Assert.NotEqual works on UnityEngine.Color as a struct, mirroring the Equal the capture test already uses. Assert.Single on DelayedAttacks works because the file already uses Assert.Empty on it, so it is enumerable.

The file's header comment lists what the file checks. Failed attacks, resizing a plan and the second fort level now belong to that list, so I am extending it to keep it true. The note about index 0 being region 1 still holds and stays.

All new calls other than Assert.Single, Assert.NotNull and Assert.NotEqual are ones the file already makes in the same way: Click, Engine.Set, Screen, Session.IncreaseMoney, Session.Regions, Session.Branches, Session.Money, DelayedPercentage and the region's Informer.TerritoryImage.color. No new usings are needed. Nothing existing is loosened. Every assertion that was there before is still there, and the capture test only changes in how it gets to the turn end, not in what it checks.

@@ -1,6 +1,7 @@
 /*
- * Checks the map screen: buying forts, planning an attack with part of the army and cancelling it,
- * refusing regions not next to the player's, and the two army formulas. Regions are opened by
+ * Checks the map screen: buying forts up to the second level, planning an attack with part of the
+ * army, resizing and cancelling it, winning and losing it at turn end, refusing regions not next
+ * to the player's, and the two army formulas. Regions are opened by
  * their zero-based position in the map list, while Session.Regions is keyed by id, so index 0 is
  * region 1 and index 5 is region 6.
  */
@@ -16,6 +17,15 @@
             StartFreeScenario();
             Click("MapButton");
             Click("Regions[" + index + "]");
+        }
+
+        // Leaves the map and closes the branch dialog so the next click on NextButton ends the
+        // turn. NextButton stays with the caller so money can be read just before the turn ends.
+        private void PrepareTurnEnd()
+        {
+            Click("BackButton");
+            Click("branch2/Button");
+            Click("NegativeButton");
         }
 
         [Fact]
@@ -40,6 +50,35 @@
         }
 
         [Fact]
+        public void SecondFortLevelCostsTheShownPrice()
+        {
+            OpenRegion(0);
+            Click("BuildFortButton");
+            Assert.Contains("30 money", Screen);
+
+            Click("BuildFortButton");
+
+            // 10 for the first fort and 30 for the second take 100 down to 60.
+            Assert.Equal(1, Session.Regions[1].FortLevel);
+            Assert.Equal(60, Session.Money);
+        }
+
+        [Fact]
+        public void UnpaidSecondFortLevelIsNotBuilt()
+        {
+            OpenRegion(0);
+            Click("BuildFortButton");
+            // 90 - 65 leaves 25, below the 30 price of the next level.
+            Session.IncreaseMoney(-65);
+
+            Click("BuildFortButton");
+
+            Assert.Equal(0, Session.Regions[1].FortLevel);
+            Assert.Equal(25, Session.Money);
+            Assert.Contains("30 money", Screen);
+        }
+
+        [Fact]
         public void UnpaidFortIsNotBuilt()
         {
             OpenRegion(0);
@@ -51,6 +90,7 @@
 
             Assert.Equal(-1, Session.Regions[1].FortLevel);
             Assert.Equal(5, Session.Money);
+            Assert.Contains("10 money", Screen);
         }
 
         [Fact]
@@ -71,9 +111,7 @@
 
             // At 100 the planned attack is expected to succeed when the turn ends.
             Session.DelayedPercentage = 100;
-            Click("BackButton");
-            Click("branch2/Button");
-            Click("NegativeButton");
+            PrepareTurnEnd();
             var money = Session.Money;
             Click("NextButton");
 
@@ -90,12 +128,36 @@
         }
 
         [Fact]
+        public void PlannedAttackThatFailsLeavesRegionWithItsOwner()
+        {
+            OpenRegion(5);
+            Click("AttackButton");
+            Click("FirstButton");
+            Engine.Set("ArmyCountSlider", 3);
+            Click("ArmyCountButtonOk");
+
+            // At 0 the planned attack is expected to fail when the turn ends.
+            Session.DelayedPercentage = 0;
+            PrepareTurnEnd();
+            var money = Session.Money;
+            Click("NextButton");
+
+            var smolensk = Session.Regions[6];
+            // A failed attack keeps the owner and the color and pays nothing.
+            Assert.NotNull(smolensk.Owner);
+            Assert.Equal(money, Session.Money);
+            Assert.NotEqual(Session.Scenario.Color.Color, smolensk.Informer.TerritoryImage.color);
+            Assert.Contains("не захвачен", Screen);
+        }
+
+        [Fact]
         public void ArmyCountZeroCancelsPlannedAttackAndReturnsArmy()
         {
             OpenRegion(3);
             Click("AttackButton");
             Engine.Set("ArmyCountSlider", 3);
             Click("ArmyCountButtonOk");
+            Assert.Contains("Поход: Казань", Screen);
 
             Click("Regions[3]");
             Click("AttackButton");
@@ -111,6 +173,30 @@
         }
 
         [Fact]
+        public void ArmyCountChangeResizesPlannedAttack()
+        {
+            OpenRegion(3);
+            Click("AttackButton");
+            Engine.Set("ArmyCountSlider", 3);
+            Click("ArmyCountButtonOk");
+
+            Click("Regions[3]");
+            Click("AttackButton");
+            Engine.Set("ArmyCountSlider", 5);
+            Click("ArmyCountButtonOk");
+
+            // The new 5 replaces the planned 3 instead of adding to it, so 8 - 5 leaves 3 and
+            // there is still a single plan.
+            Assert.Equal(3, Session.Branches[1].Amount);
+            Assert.Single(Session.DelayedAttacks);
+            Assert.Contains("Поход: Казань", Screen);
+
+            Click("Regions[3]");
+            Click("AttackButton");
+            Assert.Contains("ArmyCountSlider = 5", Screen);
+        }
+
+        [Fact]
         public void RegionNotNextToOursIsRefused()
         {
             OpenRegion(4);
@@ -119,6 +205,7 @@
             Assert.Contains("не граничит", Screen);
             Assert.False(Visible("ArmyCountSlider"));
             Assert.Empty(Session.DelayedAttacks);
+            Assert.Equal(8, Session.Branches[1].Amount);
         }
 
         [Fact]
